The lucky wheel's bonus table handling is fragile. The three bonus readers each repeat the rule that picks the first or second table, so they can drift apart. The weighted draw builds one list entry per unit of weight. A negative weight never finishes. All-zero weights crash. A weight list longer than the prop list can return a slot that has no prop. There is also no way to read the table, or draw from it, for a given spin count the way the target can be read.

Wanted: one tier rule, and a draw that always lands on a real slot. A valid table must keep giving exactly today's results. Prop kinds, amounts and draws must be readable for any spin count, so a caller can stay on the tier of the spin it drew even after the spin is recorded. Asking for the target of a negative spin count should give the first target rather than fail.

Today the wheel reward comes from three static methods: GetCrownBonus, GetCrownBonusNums and GetCrownBonusIndex. Each declares index, nums and weight and repeats the same branch: if GetTaskFinishedTimes(1000) is below 4 it reads GetCrownsBonus1st, otherwise GetCrownsBonus2nd. Only a comment says the three agree. The literal 4 appears three times, and nothing stops a later edit from changing one copy and not the others.

The wheel panel uses these together. It calls GetCrownBonusIndex to get wantID, then reads GetCrownBonus()[wantID] and GetCrownBonusNums()[wantID] for the prize, and at some point calls SetCrownBonusIsCollect. The tests read prizes the same way. The three calls are only consistent if the completed-spin count does not change between them. SetCrownBonusIsCollect does change it, because it calls SetTaskIsFinished. On the spin where the count goes from 3 to 4, a read made after that call comes from the second table while the draw came from the first. The panel probably reads before collecting, but nothing in this class lets a caller pin the tier. GetCrownTargetOfTimes already exists for the target, so a matching way to read the bonus table for an explicit count is the natural gap to close.

The draw itself expands every weight into repeated indices and then picks one entry with Random.Range. That works for small positive weights but has three failure modes.

First, the inner loop runs `for (int j = weight [i], k = 0; k != j; k++)`. With a negative weight, k counts up from 0 and never meets j before the list can no longer grow, so the spin never ends normally.

Second, if every weight is zero, weights is empty. Random.Range(0, 0) then yields 0, and weights[0] fails. The comment "At least one weight must be positive" documents this instead of handling it.

Third, the loop walks weight.Count slots without checking index or nums. If the weight list is longer than the prop list, the draw can return a slot that GetCrownBonus()[wantID] cannot serve.

Separately, the expanded list allocates one entry per unit of weight on every spin. Weights in the thousands cost thousands of list entries for a single random number.

I want one place that chooses the table and one place that draws. A private LoadCrownBonusTable takes the spin count and fills index, nums and weight from the first table when the count is below CrownBonusFirstTableSpins, otherwise from the second. The new const keeps today's value of 4.

All three public readers keep their names and signatures. Each becomes a one-line call into a new variant that takes an explicit count: GetCrownBonusOfTimes, GetCrownBonusNumsOfTimes and GetCrownBonusIndexOfTimes. The no-argument versions pass GetTaskFinishedTimes(1000), exactly as before. A panel that keeps the count it read before SetCrownBonusIsCollect can then use the OfTimes variants to stay on the drawn spin's table.

I considered caching the loaded table per spin count instead. That would add state that has to be invalidated when configuration reloads, and it would not help a caller that wants a different count on purpose. Passing the count explicitly is simpler and mirrors GetCrownTargetOfTimes.

For the draw, I walk a running sum. DrawCrownBonusSlot adds up the positive weights of the drawable slots, rolls Random.Range(0, total), and walks the slots. It skips non-positive weights, returns the slot whose weight exceeds the remaining roll, and otherwise subtracts that weight and moves on.

The important property is that for a valid table this gives the same slot for the same roll as the old code. The expanded list is the slots in order, each repeated weight times, so position r in that list is exactly the slot the running sum reaches at roll r. The roll range, 0 up to the total exclusive, equals the old weights.Count. Given the same random state, every existing configuration produces the same prizes.

Take weights 2 and 1. The old list is 0, 0, 1, and rolls 0, 1 and 2 give slots 0, 0 and 1. The new code has total 3. Roll 0 and roll 1 are below 2, so both pick slot 0. Roll 2 subtracts 2, leaving 0, which is below 1, so it picks slot 1. The results are identical.

Zero weights in the middle behave the same too: the old loop added nothing for them, and the new walk skips them.

Now the broken cases. With weights -1 and 3, the old code never leaves the inner loop for slot 0. The new code treats -1 as contributing nothing: total is 3, and every roll lands on slot 1.

With weights 0 and 0, the old code fails on weights[0]. Here the new code has total 0. Rather than fail, it picks uniformly among the drawable slots with Random.Range(0, slots). A misconfigured table then still pays out a real prize instead of breaking the spin. That is the behaviour the task asks for, and I document it on GetCrownBonusIndexOfTimes.

Drawable slots are the leading slots present in all three lists. CountDrawableCrownBonusSlots returns the smallest of the three counts. With three weights but two props, slots is 2, so slot 2 can no longer be drawn.

I deliberately do not trim what GetCrownBonus and GetCrownBonusNums return. They keep returning the whole converted prop list and the config's nums list, because the panel fills its award images from them and must see what it sees today. Only the draw is limited.

An empty table still yields 0 from the draw, since slots is 0. The following GetCrownBonus()[0] will fail, just as the old draw failed on weights[0]. Nothing sensible can be paid from an empty table, and inventing a prize here would hide a configuration error.

The target readers have the same duplication. GetCrownTarget and GetCrownTargetOfTimes both read GetCrownsTargets and clamp to the last entry. I fold them into a private static CrownTargetOfTimes that both call, keeping the clamp and its example comment: with targets 10, 20, 30 and five spins done, the target is 30.

The one behavioural addition there is that a negative count is raised to 0. GetCrownTargetOfTimes(-1) now returns the first target where it used to index out of range. The current-count path never passes a negative value, so GetCrownTarget, and through it GetCrownBonusIsReady and SetCrownBonusIsCollect, are unchanged.

The comment above GetCrownBonus that talks about "the three methods below" would become false, so it moves onto LoadCrownBonusTable in corrected form. The comment in SetCrownBonusIsCollect gains a note that the bonus tier moves with the same count, pointing at the OfTimes readers. The file header gets a sentence on the two tables and the always-valid draw.

Tests should pin several things.

First, for a seeded Random.InitState, GetCrownBonusIndex returns the same sequence as the old expansion for a table such as weights 2 and 1.

Second, GetCrownBonusIndexOfTimes never returns a slot with a non-positive weight while a positive one exists.

Third, an all-zero table returns a slot within range.

Fourth, a weight list longer than the prop list never yields an index at or beyond the prop count.

Fifth, the OfTimes readers switch tables between counts 3 and 4, and GetCrownTargetOfTimes(-1) equals GetCrownTargetOfTimes(0).

@@ -5,7 +5,8 @@
  * crown tip is shown. At level end, crowns are awarded and the chapter leaderboard may appear. On
  * return to the map the level button animates, and the first time the crowns match the target the
  * player is guided to the wheel button. Each UI step ends by invoking the matching show callback
- * field.
+ * field. Spin rewards come from one of two bonus tables chosen by completed spins, and a draw
+ * always lands on a slot that has a prop, an amount and a weight in that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// </summary>
 	private GameObject mapButton;
 	private GameObject BlackPanel;
+
+	/// <summary>
+	/// Completed spins that still use the first bonus table; from this count on the second table
+	/// applies.
+	/// </summary>
+	private const int CrownBonusFirstTableSpins = 4;
 	
     public UITaskCollectCrowns() {
         taskId          = 1000;
@@ -394,8 +401,18 @@
 	}
 
 	public static int GetCrownTarget() {// 获得当前大转盘需要的皇冠数目
-		int times = UITasksMgr.GetInstance ().GetTaskFinishedTimes (1000);
+		return CrownTargetOfTimes (UITasksMgr.GetInstance ().GetTaskFinishedTimes (1000));
+	}
+
+	/// <summary>
+	/// Crowns needed for the spin after the given number of completed spins. A count below zero is
+	/// read as zero.
+	/// </summary>
+	private static int CrownTargetOfTimes(int times) {
 		List<int> crowns = SaGameConfig.GetCrownsTargets ();
+		if (times < 0) {
+			times = 0;
+		}
 		// Targets are clamped to the last entry: with targets 10, 20, 30 and five spins done, the
 		// target is 30.
 		if (times >= crowns.Count) {
@@ -409,12 +426,7 @@
 	}
 
 	public int GetCrownTargetOfTimes(int times) {//获得指定次数需要的皇冠数目
-
-		List<int> crowns = SaGameConfig.GetCrownsTargets();
-		if (times >= crowns.Count) {
-			return  crowns[crowns.Count -1];
-		}
-		return crowns[times];
+		return CrownTargetOfTimes (times);
 		
 	}
 
@@ -425,65 +437,125 @@
 
 	public static void SetCrownBonusIsCollect() {// 开始转大转盘
 		// The amount removed is the target for the current spin count, which is evaluated before
-		// SetTaskIsFinished runs.
+		// SetTaskIsFinished runs. The bonus tier moves with the same count, so a caller reading the
+		// prize after this call should pass the count from before it to the OfTimes readers.
 		UITasksMgr.GetInstance().DeleteTaskItem (UITaskItem.Crown, GetCrownTarget ());
 		UITasksMgr.GetInstance ().SetTaskIsFinished (1000, false);
 	}
 
 	public static List<BrPropId> GetCrownBonus() {//刷新道具种类，记录道具个数
+		return GetCrownBonusOfTimes (UITasksMgr.GetInstance ().GetTaskFinishedTimes (1000));
+	}
+
+	/// <summary>
+	/// Prop kinds of the bonus table used after the given number of completed spins. Passing the
+	/// count read before SetCrownBonusIsCollect keeps the table of the spin that was drawn.
+	/// </summary>
+	public static List<BrPropId> GetCrownBonusOfTimes(int times) {
 		List<int> index;
 		List<int> nums;
 		List<int> weight;
-		// The first four spins (0 to 3 completed) use the first bonus table and later spins use
-		// the second. The three methods below make the same choice, so they describe one table
-		// while the count is unchanged.
-		if (UITasksMgr.GetInstance ().GetTaskFinishedTimes (1000) < 4) {
+		LoadCrownBonusTable (times, out index, out nums, out weight);
+		List<BrPropId> propIds = new List<BrPropId>();
+		foreach (int i in index) {
+			propIds.Add ((BrPropId)i);
+		}
+		return propIds;
+	}
+
+	public static List<int> GetCrownBonusNums() {//刷新道具种类，记录道具个数
+		return GetCrownBonusNumsOfTimes (UITasksMgr.GetInstance ().GetTaskFinishedTimes (1000));
+	}
+
+	/// <summary>
+	/// Prop amounts of the bonus table used after the given number of completed spins, slot for
+	/// slot with GetCrownBonusOfTimes.
+	/// </summary>
+	public static List<int> GetCrownBonusNumsOfTimes(int times) {
+		List<int> index;
+		List<int> nums;
+		List<int> weight;
+		LoadCrownBonusTable (times, out index, out nums, out weight);
+		return nums;
+	}
+
+	public static int GetCrownBonusIndex() {//按权重概率抽取道具种类下标
+		return GetCrownBonusIndexOfTimes (UITasksMgr.GetInstance ().GetTaskFinishedTimes (1000));
+	}
+
+	/// <summary>
+	/// Draws a slot of the bonus table used after the given number of completed spins, weighted
+	/// by the table's weights. Only slots that have a prop, an amount and a weight can be drawn,
+	/// and a weight of zero or below means the slot is never drawn. When no drawable slot has a
+	/// positive weight, every drawable slot is equally likely.
+	/// </summary>
+	public static int GetCrownBonusIndexOfTimes(int times) {
+		List<int> index;
+		List<int> nums;
+		List<int> weight;
+		LoadCrownBonusTable (times, out index, out nums, out weight);
+		int slots = CountDrawableCrownBonusSlots (index, nums, weight);
+		return DrawCrownBonusSlot (weight, slots);
+	}
+
+	/// <summary>
+	/// Picks the bonus table for a spin count: the first CrownBonusFirstTableSpins spins (0 to 3
+	/// completed) use the first table and later spins use the second. Every bonus reader goes
+	/// through here, so prop kinds, amounts and draws for one count always describe one table.
+	/// </summary>
+	private static void LoadCrownBonusTable(int times, out List<int> index, out List<int> nums, out List<int> weight) {
+		if (times < CrownBonusFirstTableSpins) {
 			SaGameConfig.GetCrownsBonus1st (out index, out nums, out weight);
 		} else {
 			SaGameConfig.GetCrownsBonus2nd (out index, out nums, out weight);
 		}
-		List<BrPropId> propIds = new List<BrPropId>();
-		foreach (int i in index) {
-			propIds.Add ((BrPropId)i);
-		}
-		return propIds;
-	}
-
-	public static List<int> GetCrownBonusNums() {//刷新道具种类，记录道具个数
-		List<int> index;
-		List<int> nums;
-		List<int> weight;
-		if (UITasksMgr.GetInstance ().GetTaskFinishedTimes (1000) < 4) {
-		
-			SaGameConfig.GetCrownsBonus1st (out index, out nums, out weight);
-		} else {
-			SaGameConfig.GetCrownsBonus2nd (out index, out nums, out weight);
-		}
-		return nums;
-	}
-
-	public static int GetCrownBonusIndex() {//按权重概率抽取道具种类下标
-
-		List<int> index;
-		List<int> nums;
-		List<int> weight;
-		if (UITasksMgr.GetInstance ().GetTaskFinishedTimes (1000) < 4) {
-			SaGameConfig.GetCrownsBonus1st (out index, out nums, out weight);
-		} else {
-			SaGameConfig.GetCrownsBonus2nd (out index, out nums, out weight);
-		}
-		// Expands the weights into repeated indices. Weights 2 and 1 give 0, 0, 1, and
-		// Random.Range over 0 to 3 (upper bound exclusive) picks index 0 two times in three. At
-		// least one weight must be positive.
-		List<int> weights = new List<int> ();
-		for (int i = 0; i != weight.Count; i++) {
-			for (int j = weight [i], k = 0; k != j; k++) {
-				weights.Add (i);
-			}
-		}
-		int indexOfIndex = UnityEngine.Random.Range(0, weights.Count);
-		var influenceIndex = weights [indexOfIndex];
-		return influenceIndex;
+	}
+
+	/// <summary>
+	/// Number of leading slots that have an entry in all three lists of a bonus table.
+	/// </summary>
+	private static int CountDrawableCrownBonusSlots(List<int> index, List<int> nums, List<int> weight) {
+		int slots = index.Count;
+		if (nums.Count < slots) {
+			slots = nums.Count;
+		}
+		if (weight.Count < slots) {
+			slots = weight.Count;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Weighted draw over the first slots entries of weight, walking the running sum instead of
+	/// expanding each weight into repeated indices. Weights 2 and 1 give a roll of 0 to 2 (upper
+	/// bound exclusive): rolls 0 and 1 pick slot 0 and roll 2 picks slot 1, which is the slot the
+	/// expanded list 0, 0, 1 would hold at the same position. Returns 0 for a table with no slots.
+	/// </summary>
+	private static int DrawCrownBonusSlot(List<int> weight, int slots) {
+		if (slots <= 0) {
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < slots; i++) {
+			if (weight [i] > 0) {
+				total += weight [i];
+			}
+		}
+		if (total <= 0) {
+			// No drawable slot carries a positive weight, so every slot is equally likely.
+			return UnityEngine.Random.Range (0, slots);
+		}
+		int roll = UnityEngine.Random.Range (0, total);
+		for (int i = 0; i < slots; i++) {
+			if (weight [i] <= 0) {
+				continue;
+			}
+			if (roll < weight [i]) {
+				return i;
+			}
+			roll -= weight [i];
+		}
+		return slots - 1;
 	}
 
 	public static int GetCrownLeaderboardStartLevel() {//排行榜开始显示展示层级
